Buying a bonus or collecting one from the courier leaves no trace in the log. A seed purchase that pays nothing, a purchase that overwrites running time, or a collection that doesn't match the delivery all pass silently. Record both events and make those odd cases stand out, without changing what players receive.

Both ways of obtaining a bonus work silently. On a purchase, the seed branch sums LevelUpCost over the areas and stops at the first empty one, then hands sum times effect to RewardSeed; any other type just sets timer to duration. On a collection, the timer is set and the delivery is closed. If a player says a bonus did nothing, the log cannot tell whether it was bought, how many plots counted, or what the timer held before.

Three situations deserve a warning rather than a plain line. If the first area is empty, the sum stays Unit.zero and the purchase pays nothing. If the timer is still running, assignment replaces the remainder instead of adding to it: with duration 1800 and 600 seconds left, the timer becomes 1800, both now and afterwards, but the log will then say that 600.0s were replaced by 1800s. And a collection can happen with no active delivery or with a different type in it. The game controller looks the bonus up by the delivery's type, so a mismatch there should be rare, but nothing here checks it.

I only report these cases. Refusing the purchase or extending the timer would change the rules of the game, and the shop panel probably has its own say on when buying is allowed. I log the number of plots and the effect instead of the sum, because I would have to check how Unit prints. With three filled plots and an effect of 1, the line reads 3 plots and x1; with none, a warning replaces it.

Order matters on collection. The old timer value has to be kept before it is overwritten, and the delivery has to be inspected before isActive goes false, otherwise every collection would look wrong. Logging areaIdx ahead of the GetArea call also means a bad index is on record if that lookup fails. A test should pin down that timers and payout are unchanged, that an empty first area gives the warning, and that a matching active delivery gives none.

@@ -117,15 +117,26 @@
 			if (type == TYPE.FREE_SEED)
 			{
 				Unit sum = Unit.zero;
+				int plots = 0;
 				foreach (Area area in AreaManager.instance.GetList())
 				{
 					if (area.IsEmpty()) break;
 					sum += area.LevelUpCost();
+					plots++;
 				}
 				SeedManager.instance.RewardSeed(sum * effect);
+
+				if (plots == 0)
+					Debug.LogWarning($"[Bonus] {type} bought with no filled plot: nothing paid out");
+				else
+					Debug.Log($"[Bonus] {type} bought: paid for {plots} plots, effect x{effect}");
 			}
 			else
 			{
+				if (IsActive())
+					Debug.LogWarning($"[Bonus] {type} bought while active: remaining {timer:F1}s replaced by {duration:F0}s");
+				else
+					Debug.Log($"[Bonus] {type} bought: active for {duration:F0}s");
 				timer = duration;
 			}
 		}
@@ -136,9 +147,16 @@
 		/// </summary>
 		public void RewardBonus()
 		{
+			float remaining = timer;
 			timer = duration;
 
 			Deliver deliver = DataManager.instance.bonus.deliver;
+			// Checked before the delivery is closed below.
+			if (!deliver.isActive)
+				Debug.LogWarning($"[Bonus] {type} collected with no active delivery");
+			if (deliver.type != type)
+				Debug.LogWarning($"[Bonus] {type} collected, but the delivery holds {deliver.type}");
+			Debug.Log($"[Bonus] {type} collected at area {deliver.areaIdx}: timer {remaining:F1}s -> {duration:F0}s");
 			deliver.isActive = false;
 			Cheeze cheeze = AreaManager.instance.GetArea(deliver.areaIdx).cheeze;
 			cheeze.haveQuest = false;
